In DMPropRule, the names that tie each member to the class definition are typed by hand wherever they are used. The ID, the rule name and the link to the owning property each spell the same name once for reading and once for writing. A slip in one of them still compiles and leaves a getter and setter that disagree. Please have each of these names, including the one for the rule parameters, written once in the class, with a short explanation of what it refers to. Nothing should change for callers: same names, same types, same results.

DMPropRule is a thin business object: its members hold no state of their own and pass everything to the base class by name. PropRuleID reads with GetPropertyValue("PropRuleID") and writes with SetPropertyValue("PropRuleID", value). PropRuleName does the same with its own string, and DMProperty does it through Relationships. PropRuleParameters only reads, so its name appears once as an argument.

The weakness is that three of those four names are typed twice, a line apart, and nothing connects the two copies. The compiler sees two unrelated strings. If somebody adjusts one and misses the other, the class still builds, and the getter and setter of one member address different names. I expect the framework to reject an unknown name at run time, but that is a late and indirect way to learn about a typing slip.

There is a second, quieter awkwardness. Each string equals the name of the C# member around it, so it reads like an echo of that member. In fact it is a key that has to match the class definition, and the accessors say nothing about that. Someone renaming a member could easily "tidy" the string along with it and break the mapping.

My choice is four private constants at the top of the class, one per name, and accessors that refer to them. Two end in Property and two in Relationship, because the names go to two different places: the property values and the Relationships collection. That suffix also keeps the constant for the DMProperty link distinct from the DMProperty member and the DMProperty type, which already share a name. A short comment on each constant says what it points to, and a remark above the group records that the values follow the class definition and not the members.

The obvious alternative is nameof on the members themselves. It removes the strings altogether, but it ties the key to the C# identifier, which is the wrong direction: renaming a member would then silently change the name sent to the framework. It also needs a newer language version than I can be sure the project builds with. Another option is a small generic wrapper around the cast and the GetPropertyValue call. With only two such getters, casting to Guid? and to string, that would add a layer without removing much, and the names would still be repeated in the setters.

Take a concrete value. Assigning "AgeRule" to PropRuleName today calls SetPropertyValue with "PropRuleName" and "AgeRule", and reading it back calls GetPropertyValue with "PropRuleName" and casts the result to string. With the constants both calls receive exactly the same arguments, because PropRuleNameProperty has the value "PropRuleName". Now take a slip: if the setter said "PropRuleNmae", the present form compiles and only the write goes astray. With a constant, a misspelt identifier in the setter does not compile. A slip inside the constant's own value remains possible, but it hits reading and writing together, so it cannot hide as a mismatch between them.

The edge cases stay where they are. An unset ID still comes back through the cast to Guid?, so a null from the base class remains a null Guid?. The related object and the parameter collection are fetched with the same type arguments as before. The class is marked Serializable, and constants are not instance fields, so they add nothing to the serialized state. Keeping them private means no outside code can start to depend on them, and the public virtual members keep their signatures, so any overrides still fit.

Nothing else has to move. Callers build rules with object initialisers that set DMProperty and PropRuleName, and they add parameters through PropRuleParameters.CreateBusinessObject(); all of that goes through the same public members. Sibling classes probably follow the same pattern of repeated strings, but I would leave them alone, since each can be handled separately and private constants here do not force a convention on them.

For tests, the useful thing to pin down is the round trip for each member: set PropRuleID, PropRuleName and DMProperty on a new rule and read back the same values, then create a parameter through PropRuleParameters and check that the collection's count is one. It is also worth asserting that GetPropertyValue("PropRuleName") returns what was assigned through the member, using the literal string on purpose. That check fails if someone later changes a constant's value, which a pure round trip might not reveal.

@@ -14,6 +14,35 @@
     [Serializable]
     public class DMPropRule : BusinessObject, IModelElement
     {
+        #region Class definition names
+
+        // These values must match the names in the class definition of DMPropRule.
+        // They do not follow the C# member names: renaming a member must not change them.
+
+        /// <summary>
+        /// The property that holds the ID of the rule
+        /// </summary>
+        private const string PropRuleIDProperty = "PropRuleID";
+
+        /// <summary>
+        /// The property that holds the name of the rule
+        /// </summary>
+        private const string PropRuleNameProperty = "PropRuleName";
+
+        /// <summary>
+        /// The relationship to the <see cref="FireStarterModeller.BO.DMProperty"/>
+        /// that the rule belongs to
+        /// </summary>
+        private const string DMPropertyRelationship = "DMProperty";
+
+        /// <summary>
+        /// The relationship to the <see cref="DMPropRuleParameter"/>s
+        /// that make up the rule
+        /// </summary>
+        private const string PropRuleParametersRelationship = "PropRuleParameters";
+
+        #endregion Class definition names
+
         /// <summary>
         /// Constructor to initialise a new property rule
         /// </summary>
@@ -48,14 +77,14 @@
 
         public virtual Guid? PropRuleID
         {
-            get { return (Guid?) GetPropertyValue("PropRuleID"); }
-            set { SetPropertyValue("PropRuleID", value); }
+            get { return (Guid?) GetPropertyValue(PropRuleIDProperty); }
+            set { SetPropertyValue(PropRuleIDProperty, value); }
         }
 
         public virtual string PropRuleName
         {
-            get { return (string) GetPropertyValue("PropRuleName"); }
-            set { SetPropertyValue("PropRuleName", value); }
+            get { return (string) GetPropertyValue(PropRuleNameProperty); }
+            set { SetPropertyValue(PropRuleNameProperty, value); }
         }
 
         #endregion Properties
@@ -64,13 +93,13 @@
 
         public virtual DMProperty DMProperty
         {
-            get { return Relationships.GetRelatedObject<DMProperty>("DMProperty"); }
-            set { Relationships.SetRelatedObject("DMProperty", value); }
+            get { return Relationships.GetRelatedObject<DMProperty>(DMPropertyRelationship); }
+            set { Relationships.SetRelatedObject(DMPropertyRelationship, value); }
         }
 
         public virtual BusinessObjectCollection<DMPropRuleParameter> PropRuleParameters
         {
-            get { return Relationships.GetRelatedCollection<DMPropRuleParameter>("PropRuleParameters"); }
+            get { return Relationships.GetRelatedCollection<DMPropRuleParameter>(PropRuleParametersRelationship); }
         }
 
         #endregion Relationships
